The circuit editor has no way to start a fresh circuit. A new file only gets created in one case: when the editor opens and finds nothing usable in the intent, the remembered path or the Circuits folder. Once a circuit is open, the only way to get a blank one is to leave the editor. That also leaves a user stuck if the startup circuit failed to open.

Add a "New Circuit" action to the editor's options menu, and to the long-press menu shown when nothing is selected. It should create an empty circuit in the usual Circuits folder and switch the editor to it. It must work even when no circuit is currently bound.

Today the editor's circuit comes from `FindCircuit`, which tries several candidates in turn:

- the intent's "AbsolutePath" extra,
- `Settings.LastAbsolutePath`,
- the newest acceptable file in the "Circuits" folder,
- a brand-new file made with `FileManager.NewFile` in that folder,
- and finally a temp file.

So the ability to create a new circuit already exists, but only as a startup fallback. Once something is bound, the menus offer nothing comparable. The options menu covers undo, add element, inspect and the selection tool. The circuit context menu covers paste, select-all and similar. A user who wants an empty canvas has to leave the activity and come back through some other screen.

Worse, when opening fails in `OnCreate`, the exception is only logged and `_circuit` stays null. `OnOptionsItemSelected` then falls straight through to the base implementation for every item, and `OnCreateContextMenu` returns without inflating anything. The user can see the editor but cannot do anything in it. A "New Circuit" action that works without a bound circuit gives that state a way out.

The actual switch to another file is already solved. `BindCircuit(path)` reads the dump, calls `UnbindCircuit`, builds the `CirSim`, hooks events, sets the title, remembers the path in `Settings.LastAbsolutePath` and starts a new `CircuitUpdater`. `OnActivityResult` already uses it to rebind to a chosen circuit at runtime, so rebinding mid-session is an established path. The new action only has to produce a path and hand it to `BindCircuit`.

To produce the path, I want to reuse exactly what `FindCircuit` does in its "make up a new one" step, so a circuit created from the menu lands where startup would put it. I'll pull that step into a small helper. It resolves the folder with `FileManager.GetAbsolutePath` and returns the `AbsolutePath` of `FileManager.NewFile(folder)`. Both `FindCircuit` and the new action will call it. The folder name "Circuits" is currently a local `folderName` inside `FindCircuit`. It becomes a private constant so the helper and the folder scan share one spelling. `FindCircuit`'s behaviour does not change: the same folder, the same call, the same missing '$' check on a freshly made file, and exceptions still caught and logged by the surrounding try.

The action itself goes in a `NewCircuit` method, with the two failure points kept apart.

If creating the file throws, nothing has been touched. I log it, show a short `Toast`, and return, so the current circuit keeps running. This is the same "log and keep going" style the file uses everywhere. `Toast` lives in `Android.Widget`, which is already imported.

If `BindCircuit` throws, I also log it and show a toast. The state in that case depends on where it threw. A failure in `GetDump` happens before `UnbindCircuit`, so the old circuit survives. A failure later, in `ReadDump`, leaves whatever `BindCircuit` had built by then; that is what already happens for a bad file chosen via `OnActivityResult`, so I don't try to change it here.

After a successful bind, there are three loose ends:

- I hide `_errorView`. A message from the previous circuit's `HandleCircuitError` would otherwise linger until the new circuit's first `Analyzed` event.
- I call `RefreshDial`, since the selection is now empty.
- I call `InvalidateOptionsMenu`, so `OnPrepareOptionsMenu` re-evaluates undo against the new circuit's `CanUndo`.

Next, the menu entries. The menus come from resources (`CircuitActivityMenu`, `CircuitContextMenu`), and this change stays within the activity. So I add the item in code with `menu.Add(groupId, itemId, order, title)`, using a private constant id and title.

The id needs to stay clear of generated `Resource.Id` values, which are probably the large 0x7f-prefixed numbers aapt assigns. A small value such as 0x1001 is safe. Both `OnContextItemSelected` and `OnOptionsItemSelected` switch over those constants. If the id ever did collide, the check placed before each switch would silently route the colliding item to `NewCircuit` rather than fail to compile.

In `OnCreateOptionsMenu` the item is added right after inflation, so it sits with the other options and defaults to the overflow.

In `OnCreateContextMenu` it goes only into the no-selection branch, after the paste removal. When elements are selected the long press is about those elements, and a new-circuit entry there would be out of place. The comment above that branch describes exactly what the circuit menu holds, so it has to mention the new item as well.

Handling in `OnOptionsItemSelected` must come before the `_circuit == null` test. That test currently sends every item to the base class when nothing is bound, and getting past that state is half the point of the feature.

`OnContextItemSelected` needs one subtlety. After its switch it unconditionally calls `HandleSelectionChanged`, which calls `EnsureScope`. If the circuit has no active scope, `EnsureScope` creates one and adds it with `AddScope`. A freshly created circuit probably has no scope, so letting the new item go through the normal path would quietly add a scope to a circuit the user has not touched. I therefore handle the new id before the switch and return true straight away. The existing comment ("Handled items return true; others get the base result") stays accurate.

On inputs and outputs, the startup behaviour stays the same. An intent carrying a readable file whose trimmed text starts with '$' is returned by the first step of `FindCircuit`. The fourth step still yields the `AbsolutePath` of a new file in the Circuits folder, now obtained through the helper.

The runtime difference shows in two cases:

- With no circuit bound after a failed open, choosing "New Circuit" from the options menu used to hit `base.OnOptionsItemSelected` and do nothing. Now it creates a file, binds it, sets `Title` to its name and updates `Settings.LastAbsolutePath`.
- A long press on empty canvas with a bound circuit used to offer only the inflated circuit menu items, minus paste when `CanPaste` is false. It now also offers "New Circuit".

A few edge cases to confirm:

- Rotation is declared as handled by the activity, so the menus are not rebuilt from scratch on a turn. `InvalidateOptionsMenu` is the right way to refresh them.
- The accelerometer registration survives rebinding because `_accel` belongs to the activity. The new `CirSim` gets `GetCurrentAccel` wired in by `BindCircuit` like any other.
- Since `BindCircuit` records `Settings.LastAbsolutePath`, a restart reopens the new circuit through the second step of `FindCircuit`, as long as the new file passes `IsGoodCircuitFile`. If the template-produced file has no leading '$', startup instead falls through to the folder scan; that matches how such files behave today.

A test should pin down three things. Choosing the options item with `_circuit` null binds a circuit whose path lies in the Circuits folder. The context item does not add a scope to the fresh circuit. A failure from `FileManager.NewFile` leaves the previously bound circuit and its updater in place.

The file's header comment describes how the circuit gets picked and bound, so it gains one sentence saying the menus can also start a fresh circuit.

@@ -1,6 +1,8 @@
 /*
  * Hosts the circuit editor. OnCreate wires the OpenGL circuit view, the dial and the mini scope,
- * then picks a circuit file and binds it. BindCircuit builds a CirSim from that file, hooks its
+ * then picks a circuit file and binds it. The options menu and the no-selection context menu can
+ * later create a fresh circuit in the Circuits folder and bind that instead. BindCircuit builds a
+ * CirSim from that file, hooks its
  * events and starts a CircuitUpdater, and UnbindCircuit undoes all of this before every rebind and
  * on exit. Simulator callbacks are posted to the UI thread, and the accelerometer is registered
  * only when the simulator first asks for a reading. Inspector, scope and add-element screens are
@@ -71,6 +73,16 @@
 		/// </summary>
 		private readonly double[] _accelValues = new double[3];
 		private const double EarthToRaw = 0.10197161961595322;
+		/// <summary>
+		/// Folder, relative to the app's files, where circuits are looked up and new ones created.
+		/// </summary>
+		private const string CircuitsFolderName = "Circuits";
+		/// <summary>
+		/// Id of the "New Circuit" menu item added in code; generated resource ids are much larger,
+		/// so it cannot clash with the inflated items.
+		/// </summary>
+		private const int NewCircuitMenuId = 0x1001;
+		private const string NewCircuitMenuTitle = "New Circuit";
 
 		#endregion
 
@@ -331,10 +343,9 @@
 			//
 			// Just use any old good file
 			//
-			var folderName = "Circuits";
 			try
 			{
-				var folder = FileManager.GetAbsolutePath(folderName, this);
+				var folder = FileManager.GetAbsolutePath(CircuitsFolderName, this);
 				var files = FileManager.ListFiles(folder);
 				// Sorted newest first, so FirstOrDefault below returns the most recently modified
 				// acceptable circuit.
@@ -358,10 +369,8 @@
 			//
 			try
 			{
-				var folder = FileManager.GetAbsolutePath(folderName, this);
 				// A newly made file is returned without the '$' check.
-				var file = FileManager.NewFile(folder);
-				path = file.AbsolutePath;
+				path = CreateNewCircuitFile();
 				return path;
 			}
 			catch (Exception ex)
@@ -373,6 +382,54 @@
 			// Just give up and use a temp file
 			//
 			return System.IO.Path.GetTempFileName ();
+		}
+
+		/// <summary>
+		/// Makes a new circuit file in the Circuits folder and returns its absolute path. Shared by
+		/// FindCircuit's fallback and the "New Circuit" menu item; exceptions reach the caller.
+		/// </summary>
+		string CreateNewCircuitFile()
+		{
+			var folder = FileManager.GetAbsolutePath(CircuitsFolderName, this);
+			var file = FileManager.NewFile(folder);
+			return file.AbsolutePath;
+		}
+
+		/// <summary>
+		/// Creates a fresh circuit and binds it in place of the current one. Works with no circuit
+		/// bound. If the file cannot be made, the current circuit stays bound; either failure is
+		/// logged and reported with a short message.
+		/// </summary>
+		void NewCircuit()
+		{
+			string path;
+			try
+			{
+				path = CreateNewCircuitFile();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+				Toast.MakeText(this, "Unable to create a new circuit", ToastLength.Short).Show();
+				return;
+			}
+
+			try
+			{
+				BindCircuit(path);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+				Toast.MakeText(this, "Unable to open the new circuit", ToastLength.Short).Show();
+				return;
+			}
+
+			// Clears any message left by the previous circuit until the new one is analyzed.
+			_errorView.Visibility = ViewStates.Gone;
+			RefreshDial();
+			// Lets OnPrepareOptionsMenu read CanUndo from the new circuit.
+			InvalidateOptionsMenu();
 		}
 
 		#endregion
@@ -551,7 +608,7 @@
 
 			// Any selection gets the element menu, with a header title only for a single element;
 			// no selection gets the circuit menu, with paste removed when the circuit cannot
-			// paste.
+			// paste, plus an item that starts a new circuit.
 			if (items.Count > 0)
 			{
 				if (items.Count == 1)
@@ -566,11 +623,19 @@
 				{
 					menu.RemoveItem(Resource.Id.pasteCircuitMenuButton);
 				}
+				menu.Add(0, NewCircuitMenuId, 0, NewCircuitMenuTitle);
 			}
 		}
 
 		public override bool OnContextItemSelected(IMenuItem item)
 		{
+			if (item.ItemId == NewCircuitMenuId)
+			{
+				// Skips the selection handling below, which would add a scope to the fresh
+				// circuit.
+				NewCircuit();
+				return true;
+			}
 			// Handled items return true; others get the base result.
 			var r = true;
 			switch (item.ItemId)
@@ -656,6 +721,8 @@
 		{
 			var inflater = MenuInflater;
 			inflater.Inflate(Resource.Menu.CircuitActivityMenu, menu);
+			// Added in code so the menu resource stays as it is.
+			menu.Add(0, NewCircuitMenuId, 0, NewCircuitMenuTitle);
 			return true;
 		}
 
@@ -671,6 +738,13 @@
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
+			// A new circuit needs no bound circuit, so it is handled before the null test; this
+			// also gives a way out when the circuit picked at startup failed to open.
+			if (item.ItemId == NewCircuitMenuId)
+			{
+				NewCircuit();
+				return true;
+			}
 			if (_circuit == null)
 				return base.OnOptionsItemSelected(item);
 			switch (item.ItemId)
